The settings tests only ever save updates in the release channel. The shared helper that builds test updates always sets the channel to "release", so nothing checks that an update saved for the debug channel loads back with that channel. The key-less load is checked only by its key, not by its number or channel. Nothing covers saving a second, newer update for a key that already has one, even though the test name promises newest first. The helper should let a test choose the channel, and these cases should be covered. The existing helper call must still work unchanged.

The update tests in this class go through one helper, `update(key, number, files)`. It builds a `SoftwareUpdate` with a fixed channel of "release", a hash of "hash-" + key + "-" + number, and a created date of "2026-01-01". Its doc comment says it is also used by the update install tests, which call it as `update("software-app", "2")` and rely on the hash "hash-software-app-2". Because the channel is fixed, every saved update in the suite is a release update. A test cannot even express "save a debug update and read it back."

That matters because the channel is a real field on the update, next to the hash and the number. The only update channel assertion, in `savedUpdateLoadsBackByKeyAndNewestFirst`, expects "release". That value is also what you would get if `loadUpdate` ignored the stored channel and filled in a default. So the current checks cannot tell whether the channel survives `saveUpdate` and `loadUpdate`. Saved updates are probably stored with their channel, since the entity carries it and is saved whole. A test should pin that down.

The same test name says "NewestFirst", but the test only saves two different keys and checks that the key-less `loadUpdate()` returns the one saved last, "software-other". It never saves two updates under the same key. It is the same-key case that tells whether a newer update replaces the older one when loaded by key, or whether the first one wins. It also checks only `.key` of the key-less result. A result with the right key but the wrong number would pass.

For the helper, the obvious idea is an optional `channel` parameter on `update` itself. That does not work, because C# requires `params SoftwareUpdateFile[] files` to come last, and an optional parameter in the middle would change how existing positional calls bind. A second helper, `updateInChannel(channel, key, number, files)`, avoids that. `update` then simply delegates with "release". The existing call `update("software-app", "2")` keeps its exact result: same key, number, "release" channel, hash "hash-software-app-2" and date. The install tests see no difference. The hash stays independent of the channel, so the existing naming rule in the doc comment remains true. I extend the comment to mention the release channel and document the new helper beside it.

With that in place, a new test `savedDebugUpdateKeepsItsChannel` saves `updateInChannel("debug", "software-debug", "3", file 9 "c.txt" "cc" 5)`. It then loads by key and expects hash "hash-software-debug-3", number "3" and channel "debug". It also expects the file list to come back as the single string "9 c.txt cc 5", formatted the same way as the existing file assertion. Today that update cannot be built with the helper at all. With the change it is one call, and it fails if the stored channel were replaced by a default.

A second new test, `newerUpdateForSameKeyIsLoaded`, saves `update("software-twice", "1")` and then `updateInChannel("debug", "software-twice", "2")`. Loading "software-twice" should give number "2", hash "hash-software-twice-2" and channel "debug". The key-less `loadUpdate()` should give key "software-twice", because that key was saved last within the test. Mixing the channels gives the test a second dimension. If the older release row were returned, both the number and the channel would be wrong. That makes a failure easy to read.

I also sharpen the existing key-less assertion. Instead of checking only the key, it reads the update once and compares key, number and channel against "software-other", "5" and "release". That matches what `update("software-other", "5")` builds. No check is loosened. The earlier comment gains a note that the number and channel are checked too, so it still describes the assertion.

Ordering deserves a thought, because all tests share one database. Tests within one xUnit class run one after another, never in parallel, so every key-less load happens right after that test's own last save and cannot be disturbed by another test in this class. The keys "software-debug" and "software-twice" are new, so earlier saves of "software-saved" or "software-other" do not affect them. If the suite runs again on a database kept from an earlier run, a same-key load still returns the newest save, which is exactly what the second test asserts. None of the new tests touch settings or the software list, so the release-mode assumption in the configuration test stays valid.

Edge cases I leave alone: an update with an empty file list and an unknown channel string. The first depends on whether `files` comes back empty or null, and these tests do not settle that. The second has no meaning the code gives it. The unknown-key case is already covered by the null-hash assertion. What the new tests pin down is that the channel is stored per update, that a newer save under an existing key wins when loading by key, and that the key-less load returns the whole last update, not just its key.

@@ -76,6 +76,16 @@
 		}
 
 		[Fact]
+		public void savedDebugUpdateKeepsItsChannel() {
+			SettingsContext.saveUpdate(updateInChannel("debug", "software-debug", "3", new SoftwareUpdateFile { id = 9, path = "c.txt", hash = "cc", size = 5 }));
+
+			SoftwareUpdate saved = SettingsContext.loadUpdate("software-debug");
+			// The channel comes back as it was saved, not as a default.
+			Assert.Equal(new[] { "hash-software-debug-3", "3", "debug" }, new[] { saved.hash, saved.number, saved.channel });
+			Assert.Equal(new[] { "9 c.txt cc 5" }, saved.files.Select(file => file.id + " " + file.path + " " + file.hash + " " + file.size));
+		}
+
+		[Fact]
 		public void savedUpdateLoadsBackByKeyAndNewestFirst() {
 			SettingsContext.saveUpdate(update("software-saved", "1", new SoftwareUpdateFile { id = 7, path = "bin/a.dll", hash = "aa", size = 3 }, new SoftwareUpdateFile { id = 8, path = "b.txt", hash = "bb", size = 4 }));
 			SettingsContext.saveUpdate(update("software-other", "5"));
@@ -83,18 +93,37 @@
 			SoftwareUpdate saved = SettingsContext.loadUpdate("software-saved");
 			Assert.Equal(new[] { "hash-software-saved-1", "1", "release", "2026-01-01" }, new[] { saved.hash, saved.number, saved.channel, saved.created });
 			Assert.Equal(new[] { "7 bin/a.dll aa 3", "8 b.txt bb 4" }, saved.files.Select(file => file.id + " " + file.path + " " + file.hash + " " + file.size));
-			// Without a key, the update saved last is loaded.
-			Assert.Equal("software-other", SettingsContext.loadUpdate().key);
+			// Without a key, the update saved last is loaded, with its own number and channel.
+			SoftwareUpdate last = SettingsContext.loadUpdate();
+			Assert.Equal(new[] { "software-other", "5", "release" }, new[] { last.key, last.number, last.channel });
 			// An unknown key still gives an update object, only with a null hash.
 			Assert.Null(SettingsContext.loadUpdate("software-unknown").hash);
 		}
 
+		[Fact]
+		public void newerUpdateForSameKeyIsLoaded() {
+			SettingsContext.saveUpdate(update("software-twice", "1"));
+			SettingsContext.saveUpdate(updateInChannel("debug", "software-twice", "2"));
+
+			// Loading by key gives the update saved last for that key, not the first one.
+			SoftwareUpdate loaded = SettingsContext.loadUpdate("software-twice");
+			Assert.Equal(new[] { "hash-software-twice-2", "2", "debug" }, new[] { loaded.hash, loaded.number, loaded.channel });
+			Assert.Equal("software-twice", SettingsContext.loadUpdate().key);
+		}
+
 		/// <summary>
 		/// Also used by UpdateInstallTests. update("software-app", "2") gets the hash
-		/// "hash-software-app-2".
+		/// "hash-software-app-2" and the release channel.
 		/// </summary>
 		internal static SoftwareUpdate update(string key, string number, params SoftwareUpdateFile[] files) {
-			return new SoftwareUpdate { key = key, number = number, channel = "release", hash = "hash-" + key + "-" + number, created = "2026-01-01", files = files };
+			return updateInChannel("release", key, number, files);
+		}
+
+		/// <summary>
+		/// Like update(), but for the given channel. The hash does not depend on the channel.
+		/// </summary>
+		internal static SoftwareUpdate updateInChannel(string channel, string key, string number, params SoftwareUpdateFile[] files) {
+			return new SoftwareUpdate { key = key, number = number, channel = channel, hash = "hash-" + key + "-" + number, created = "2026-01-01", files = files };
 		}
 	}
 }
